The V2, V3 and payment-state cache upgrades each carry their own copy of the same delicate sequence: remember foreign_keys and legacy_alter_table, switch them for the rebuild, then put both back even when the rebuild fails or is cancelled. A slip in any one copy could leave a connection running without foreign-key enforcement, and a correction has to be repeated in every copy. Please make these three upgrades share a single definition of that sequence. Ordering, restored values, cancellation behaviour, exceptions and the existing entry points must all stay exactly as they are.

The V3 upgrade and the payment-state step both spell out the same procedure in full. Each reads foreign_keys and legacy_alter_table, turns the first off and the second on, awaits its own rebuild, and then restores the two flags in nested finally blocks. The V3 summary even says it is the same save, set, rebuild and restore pattern as the V2 upgrade. The only thing that really differs between them is which rebuild method gets awaited in the middle.

That repetition matters because of what the sequence protects. If the foreign_keys restore is skipped, or runs with a cancelled token, the connection carries on without foreign-key enforcement and nothing announces it. If the legacy_alter_table switch is missed, renaming a table may rewrite references held by other objects. Neither mistake is easy to spot in a review of some forty lines that look like the copy above them, so I want exactly one place in these steps where the order can be right or wrong.

The V2 body is the best candidate to become the shared one. It already carries the comment explaining why both flags are set before the rebuild opens its transaction, and the V3 text refers back to it as the model. So I keep that body where it stands, give it a name that is not tied to V2, and let it accept the rebuild as a delegate. UpgradePaymentReversalTargetsV2BundleCacheAsync remains as a small method in front of it, so the V2 gate calls the same name with the same two arguments.

The delegate is a plain Func<Task>, and each step passes a lambda that calls its rebuild with the connection and token it already holds. A Func taking a connection and a token, fed with method groups, would be slightly shorter. I prefer the lambda because it keeps each rebuild call in exactly the form it has today, and it does not depend on the precise parameter lists of methods that live elsewhere in the partial class. Func comes from System, which any use of Task-returning delegates here can rely on without a new package.

Another possibility is a disposable scope object that saves the flags on creation and restores them in DisposeAsync. It reads nicely at the call site, but setting the flags is asynchronous and can itself fail halfway, for instance after foreign_keys is off and before legacy_alter_table is on. In the present V3 and payment-state code both set calls sit inside the try, so such a half-finished state is still undone. A scope built by an async factory would need its own cleanup for that case, which is more machinery than the problem deserves.

The position of the delegate call is therefore important. It goes exactly where the V2 rebuild call stands now: inside the try, after both flags are switched. Invoking the lambda there also means that even an exception thrown before the rebuild returns its task still reaches the finally block. Nothing between the second switch and the rebuild changes.

Take a connection where foreign_keys reads 1 and legacy_alter_table reads 0. Under the present V3 code the captured values are true and false, the connection is set to OFF and ON respectively, the V3 rebuild runs, and then legacy_alter_table is set back to false followed by foreign_keys to true. Under the shared runner the V3 step captures the same true and false, awaits the same V3 rebuild through its lambda, and leaves the connection at 1 and 0 again. The payment-state step gives the same values with its own rebuild in the middle.

Now take the same connection with a caller that cancels while the payment-state rebuild is running. Today the rebuild presumably throws OperationCanceledException, and the finally block restores both flags with CancellationToken.None, so the cancelled token cannot interrupt the cleanup. With the shared runner the exception comes out of the awaited delegate at the same point and passes through the finally block of the V2 body. I have to make sure that body also restores with CancellationToken.None; the V3 summary calling it the same pattern suggests so, and that is worth reading closely before the other two copies go.

A connection whose flags are already unusual deserves the same care. If foreign_keys reads 0 before the step begins, the present code restores it to false and does not force it on, because it writes back the captured value. The runner keeps both captured variables, so it does not decide on a default of its own. I put the remark about capturing the original values next to those reads, since it explains something that applies to all three steps.

One awkward property stays as it is. If a rebuild fails and a restore then fails too, the restore exception is the one that leaves the finally block, and the rebuild exception is lost. Reporting both would be a visible change in what callers catch, which is a separate decision. Having a single runner at least means that such a decision can later be made once for these steps.

The marker checks stay outside the runner. The payment-state entry point first asks whether its migration is recorded, validates the complete schema and returns if so, and only reads the flags when there is work to do. The V2 and V3 gates likewise decide before calling their upgrade methods. Pulling those checks into the shared code would mix three different rules into something that should only know about connection flags. The entry points themselves are called from other parts of the migration, so their names and parameters do not move.

The comments need attention too. The opening description says the Upgrade methods set the flags, rebuild and restore, which would no longer tell a reader where to look, so it should name the three steps and the shared runner. The V3 summary compares itself to a V2 method that will no longer contain the pattern, so it has to describe the new arrangement. The point in the payment-state comments that each setting is confirmed by reading it back belongs in the summary of the runner.

I know that the migration also reads legacy_alter_table in the main part of the class, so at least one earlier step probably carries a similar sequence. I leave that alone: it lies outside these three steps, and whether it matches closely enough to use the runner still has to be checked. The runner is a private static member of the same partial class, so that step could adopt it later without any further change in visibility.

A test should pin down the flags and not the structure. For each of the three steps I would open a connection with foreign_keys on and legacy_alter_table off, run the step, and read both pragmas afterwards. The same should hold when the rebuild fails, for example because the predecessor schema does not match, and when the token is cancelled partway. One further case starting with foreign_keys off would show that the captured value is restored and not a fixed one. These checks describe the present behaviour equally well, so they can be written first and must pass unchanged afterwards.

@@ -4,9 +4,9 @@
  * a predecessor schema and splice in new bundle-type names and size clauses, building the expected
  * schema for each step: FloorScreenRead → V3 → PaymentStateRead, and V2 → PosFloorV3. The Ensure
  * methods check the schema_migrations markers to decide whether a step has already run. The
- * Upgrade methods set foreign_keys and legacy_alter_table outside any transaction, rebuild the
- * tables, and restore both flags afterwards. The rename, drop and check helpers work inside the
- * rebuild's transaction.
+ * V2, V3 and PaymentStateRead steps run their rebuild through one shared runner, which sets
+ * foreign_keys and legacy_alter_table outside any transaction and restores both flags
+ * afterwards. The rename, drop and check helpers work inside the rebuild's transaction.
  */
 using System;
 using System.Data;
@@ -205,10 +205,33 @@
             .ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Runs the V2 rebuild with the connection flags that a table rebuild needs.
+    /// </summary>
     private static async Task UpgradePaymentReversalTargetsV2BundleCacheAsync(
         SqliteConnection connection,
         CancellationToken cancellationToken)
     {
+        await RunRebuildWithSchemaPragmasAsync(
+                connection,
+                () => RebuildPaymentReversalTargetsV2BundleCacheAsync(connection, cancellationToken),
+                cancellationToken)
+            .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Shared by every step in this file that rebuilds tables. It switches foreign_keys off and
+    /// legacy_alter_table on, confirming each by reading it back, awaits the given rebuild, and
+    /// restores both flags whether or not the rebuild succeeded. The rebuild must open its own
+    /// transaction. Cancellation only applies before restoring begins.
+    /// </summary>
+    private static async Task RunRebuildWithSchemaPragmasAsync(
+        SqliteConnection connection,
+        Func<Task> rebuildAsync,
+        CancellationToken cancellationToken)
+    {
+        // The original flag values are captured before anything changes, so that the finally block
+        // can restore exactly what the caller had.
         var foreignKeysEnabled = await ReadPragmaFlagAsync(
                 connection,
                 "foreign_keys",
@@ -229,8 +252,7 @@
                 .ConfigureAwait(false);
             await SetPragmaFlagAsync(connection, "legacy_alter_table", true, cancellationToken)
                 .ConfigureAwait(false);
-            await RebuildPaymentReversalTargetsV2BundleCacheAsync(connection, cancellationToken)
-                .ConfigureAwait(false);
+            await rebuildAsync().ConfigureAwait(false);
         }
         finally
         {
@@ -466,53 +488,17 @@
     }
 
     /// <summary>
-    /// Same save, set, rebuild and restore pattern as the V2 upgrade, but delegating to the V3
-    /// rebuild. Cancellation only applies before restoring begins.
+    /// Runs the V3 rebuild through the same shared runner as the V2 upgrade.
     /// </summary>
     private static async Task UpgradePaymentReversalTargetsV3BundleCacheAsync(
         SqliteConnection connection,
         CancellationToken cancellationToken)
     {
-        var foreignKeysEnabled = await ReadPragmaFlagAsync(
-                connection,
-                "foreign_keys",
-                cancellationToken)
-            .ConfigureAwait(false);
-        var legacyAlterTableEnabled = await ReadPragmaFlagAsync(
-                connection,
-                "legacy_alter_table",
-                cancellationToken)
-            .ConfigureAwait(false);
-        try
-        {
-            await SetPragmaFlagAsync(connection, "foreign_keys", false, cancellationToken)
-                .ConfigureAwait(false);
-            await SetPragmaFlagAsync(connection, "legacy_alter_table", true, cancellationToken)
-                .ConfigureAwait(false);
-            await RebuildPaymentReversalTargetsV3BundleCacheAsync(connection, cancellationToken)
-                .ConfigureAwait(false);
-        }
-        finally
-        {
-            try
-            {
-                await SetPragmaFlagAsync(
-                        connection,
-                        "legacy_alter_table",
-                        legacyAlterTableEnabled,
-                        CancellationToken.None)
-                    .ConfigureAwait(false);
-            }
-            finally
-            {
-                await SetPragmaFlagAsync(
-                        connection,
-                        "foreign_keys",
-                        foreignKeysEnabled,
-                        CancellationToken.None)
-                    .ConfigureAwait(false);
-            }
-        }
+        await RunRebuildWithSchemaPragmasAsync(
+                connection,
+                () => RebuildPaymentReversalTargetsV3BundleCacheAsync(connection, cancellationToken),
+                cancellationToken)
+            .ConfigureAwait(false);
     }
 
     /// <summary>
@@ -671,45 +657,12 @@
                 .ConfigureAwait(false);
             return;
         }
-        // The original flag values are captured before anything changes, so that the finally block
-        // can restore exactly what the caller had.
-        var foreignKeysEnabled = await ReadPragmaFlagAsync(
-                connection, "foreign_keys", cancellationToken).ConfigureAwait(false);
-        var legacyAlterTableEnabled = await ReadPragmaFlagAsync(
-                connection, "legacy_alter_table", cancellationToken).ConfigureAwait(false);
-        try
-        {
-            // Foreign keys are disabled first, then legacy ALTER is enabled. Each setting is
-            // confirmed by reading it back, and both happen before
-            // RebuildPaymentStateReadBundleCacheAsync starts its transaction.
-            await SetPragmaFlagAsync(connection, "foreign_keys", false, cancellationToken)
-                .ConfigureAwait(false);
-            await SetPragmaFlagAsync(connection, "legacy_alter_table", true, cancellationToken)
-                .ConfigureAwait(false);
-            await RebuildPaymentStateReadBundleCacheAsync(connection, cancellationToken)
-                .ConfigureAwait(false);
-        }
-        finally
-        {
-            try
-            {
-                await SetPragmaFlagAsync(
-                        connection,
-                        "legacy_alter_table",
-                        legacyAlterTableEnabled,
-                        CancellationToken.None)
-                    .ConfigureAwait(false);
-            }
-            finally
-            {
-                await SetPragmaFlagAsync(
-                        connection,
-                        "foreign_keys",
-                        foreignKeysEnabled,
-                        CancellationToken.None)
-                    .ConfigureAwait(false);
-            }
-        }
+
+        await RunRebuildWithSchemaPragmasAsync(
+                connection,
+                () => RebuildPaymentStateReadBundleCacheAsync(connection, cancellationToken),
+                cancellationToken)
+            .ConfigureAwait(false);
     }
 
     /// <summary>
